Loading the add-in either fails hard or fails silently, depending on what goes wrong. If no drawing is active when the assembly loads, `Initialize` stops with a null reference before the ribbon handler is registered. If writing the demand-loading registry entries throws, the whole load aborts. A failure to extend TRUSTEDPATHS is swallowed without a word. A failing ribbon button is also swallowed, and then every Idle event prints another separator line and adds the buttons that already worked a second time. Startup problems should be reported once, with the cause, and loading should carry on wherever it can.

`Initialize` does its work in a fixed order. It writes the demand-loading entries, handles the license, builds the command list, writes a banner to the editor of the active document, extends TRUSTEDPATHS, and finally subscribes `Application_Idle` so the ribbon button is created later. Each step handles errors in its own way, and none of those ways helps the user.

The banner step is the clearest case. It reads `MdiActiveDocument` and dereferences `_doc.Editor` straight away. When the assembly loads while no drawing is active, `_doc` is null and this throws a NullReferenceException. Everything after that point never runs: the TRUSTEDPATHS check, and more importantly the Idle subscription. So the ribbon button is never created, even though `Application_Idle` was written to wait for a document ("With no active document the handler stays subscribed and tries again on the next Idle"). I want to fetch the editor only when there is a document, skip the banner otherwise, and still reach the later steps.

The demand-loading call `RegistryUpdate.CreateDemandLoadingEntries` is not guarded at all. If the registry write fails, the exception leaves `Initialize` and the tool does not load, although the commands would work fine in the current session. Only automatic loading next time would be missing. I will catch the exception, report it with the DLL path that was being registered (`ApplicationLocation + ApplicationFilenBaseName + ".dll"`), and let loading continue. The license block right after it stays exactly as it is. I am not touching it.

The TRUSTEDPATHS region ends in `catch { }`, and the comment above it says so openly: any failure is swallowed and loading carries on without the trusted path. Carrying on is right. Saying nothing is not, because a missing trusted path later shows up as security prompts with no hint why. The catch will keep loading going but write a message naming the folder that could not be added.

The ribbon handler has the worst behaviour. Its try spans the whole loop, and its catch is also empty. The separator line is written before the try. If `dtAddRibbonButton` throws, the handler stays subscribed, as its own comment states, and the next Idle starts from the top. Idle fires very often, so the separator line is printed again and again. Any button that did succeed before the failing one is added again on each pass. Only one command has `CreateRibbonButton` set today, so the duplication is latent, but the repeated separator and the silence about the cause are real.

I first considered unsubscribing before the loop so the handler runs only once. But the retry is very likely deliberate. A plausible reason the first Idle fails is that the ribbon is not ready yet, and a later Idle then succeeds. Dropping the retry could stop the button from ever appearing at startup, so I keep it. What changes is what a retry does. The handler remembers, by command name, which buttons were created and which failures were already reported. A retry skips buttons that already exist. The first failure of each button is written once, and later failures of the same button stay quiet. The handler unsubscribes only once no button failed on that pass. The opening separator is written only on the first pass, guarded by a flag. The closing separator is written together with the unsubscribe, so it appears exactly once, after the last button. I use names in plain `List<string>` fields rather than the `CommandInfo` objects. That way equality does not depend on how `CommandInfo` is defined, and a list of strings needs nothing beyond what the file already uses.

These tracking lists belong to the current command list. `Initialize` rebuilds `_commands` on every call, so I reset the two name lists and the header flag in the same place. Otherwise a second `Initialize` on the same instance would think its buttons already exist.

All reports go through one private static helper. It takes the editor, a context text and the exception. It builds a message that starts with "Fehler beim Laden von" and the tool name, then the context, the exception type and its message. For `Autodesk.AutoCAD.Runtime.Exception` it also adds the `ErrorStatus`, which is usually the most telling part of an AutoCAD failure. The file imports both `System` and `Autodesk.AutoCAD.Runtime`, so a bare `Exception` would be ambiguous. Every catch therefore names `System.Exception` explicitly, and the helper tests for the AutoCAD type with `as`.

Some failures happen before any editor is available. The demand-loading step always runs before the document lookup, and TRUSTEDPATHS may run with no document. When the helper gets a null editor, it stores the message in a static pending list. A second helper writes and clears that list. It is called right after the banner in `Initialize` when a document exists, and at the top of `Application_Idle` once a document appears. No message is lost, and none is written twice.

Take a load with no active drawing and a registry write that fails. Today the registry exception aborts `Initialize` before the document is even looked up. If the registry write works, the NullReferenceException at `_doc.Editor` aborts it instead, and no ribbon button ever appears. With the new lines, `Initialize` finishes and subscribes the Idle handler. On the first Idle with a document, the command line first shows the queued line, "Fehler beim Laden von AcBlockLayerByAttributWert: Demand-Loading-Einträge konnten nicht in die Registry geschrieben werden (…dll)", plus the exception line. Then come the separator and "Ribbon-Button erzeugt für: …".

Second example: `dtAddRibbonButton` throws on the first two Idle events and succeeds on the third. Today the separator is printed on each of those Idle events, nothing explains the failure, and the handler leaves only after the third. With the new lines, the first Idle prints the separator and one message, "Ribbon-Button konnte nicht erzeugt werden für: … (neuer Versuch im Leerlauf)", with the cause. The second Idle prints nothing. The third prints the "erzeugt" line and the closing separator, then unsubscribes.

Some things stay as they are: the banner text and its order when a document exists, the command list and its order, the TRUSTEDPATHS comparison, and `Terminate`. The comment above the TRUSTEDPATHS try now says something false, so I rewrite it. The comment about the handler unsubscribing "only after every button was added" is replaced by one that describes the new retry. The comment about the locals hiding the static `_doc` and `_ed` stays true, because they are still locals.

One edge case is a button that fails on every pass. It is retried as before, but now it is reported once instead of producing a stream of separators. I accept that trade-off to keep the readiness retry. A test should pin three things. `Initialize` must not throw when demand-loading registration fails. A message queued without an editor must be written exactly once when the first editor becomes available. A second Idle after a failed button must not add the already-created buttons again.

@@ -68,6 +68,17 @@
 
         private List<CommandInfo> _commands = new List<CommandInfo>();
 
+        // Names of the ribbon buttons that were created, and of those whose failure was already
+        // reported. Application_Idle uses them so that a retry on the next Idle neither adds a
+        // button twice nor repeats the same error message.
+        private List<string> _RibbonButtonsCreated = new List<string>();
+        private List<string> _RibbonButtonsReported = new List<string>();
+        private bool _RibbonHeaderWritten = false;
+
+        // Startup problems that could not be written yet because no document was active.
+        // Application_Idle writes them once an editor is available.
+        private static List<string> _PendingStartupErrors = new List<string>();
+
 
         public void Initialize()
         {
@@ -86,7 +97,16 @@
             ApplicationFilenBaseName = m_info.FileBaseName;
             // Folder always ends in a directory separator, so appending the base name and ".dll"
             // gives the full path of this assembly.
-            RegistryUpdate.CreateDemandLoadingEntries(ApplicationName, ApplicationLocation + ApplicationFilenBaseName + ".dll", CommandsGlobal, CommandsLocal, CommandGroups, 2, true);
+            // Without the demand-loading entries the tool still works in this session, it is only
+            // not loaded automatically next time. The failure is reported instead of aborting the load.
+            try
+            {
+                RegistryUpdate.CreateDemandLoadingEntries(ApplicationName, ApplicationLocation + ApplicationFilenBaseName + ".dll", CommandsGlobal, CommandsLocal, CommandGroups, 2, true);
+            }
+            catch (System.Exception ex)
+            {
+                ReportStartupError(null, "Demand-Loading-Einträge konnten nicht in die Registry geschrieben werden (" + ApplicationLocation + ApplicationFilenBaseName + ".dll)", ex);
+            }
             // generateMachineID can be called twice here. On these two IDs the license worker is
             // never started and the tool counts as licensed at once.
             if ((License.generateMachineID() == "MACHINE-ID-PLACEHOLDER-1") ||
@@ -106,6 +126,10 @@
             // The list is rebuilt on each Initialize. Its order is the order of the load messages
             // and of the ribbon buttons created in Application_Idle.
             _commands = new List<CommandInfo>();
+            // The ribbon bookkeeping belongs to this command list, so it starts over with it.
+            _RibbonButtonsCreated = new List<string>();
+            _RibbonButtonsReported = new List<string>();
+            _RibbonHeaderWritten = false;
             // Only this command passes true and an icon, so it is the only one that gets a ribbon
             // button.
             _commands.Add(new CommandInfo(commands.cmdAcBlockLayerByAttributWert, commands.cmdAcBlockLayerByAttributWert_Description, true, Properties.Resources.cmdIcon));
@@ -123,17 +147,24 @@
             // These locals hide the static _doc and _ed, so the statics are not set here. They are
             // set by _myInit.
             Document _doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            Editor _ed = _doc.Editor;
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-            _ed.WriteMessage("\n" + _Company);
-            _ed.WriteMessage("\n" + mInitialize._ApplicationNameDisplayed);
-            foreach (string _c in _CommandsDisplayed)
-                _ed.WriteMessage("\n" + _c);
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            // Without an active document (for example when loaded at startup) there is no editor.
+            // The banner is skipped, loading continues, and errors wait for Application_Idle.
+            Editor _ed = _doc != null ? _doc.Editor : null;
+            if (_ed != null)
+            {
+                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                _ed.WriteMessage("\n" + _Company);
+                _ed.WriteMessage("\n" + mInitialize._ApplicationNameDisplayed);
+                foreach (string _c in _CommandsDisplayed)
+                    _ed.WriteMessage("\n" + _c);
+                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                WritePendingStartupErrors(_ed);
+            }
 
             #region Autocad-Testpfad hinzufügen, falls noch nicht gesetzt
-            // Any failure while reading or setting TRUSTEDPATHS is swallowed, so loading carries
-            // on without the trusted path.
+            // A failure while reading or setting TRUSTEDPATHS does not stop loading. It is reported
+            // on the command line (or kept for Application_Idle) and loading carries on without
+            // the trusted path.
             try
             {
                 if (Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("TRUSTEDPATHS") != null)
@@ -167,7 +198,10 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportStartupError(_ed, "Der Programmpfad konnte nicht zu TRUSTEDPATHS hinzugefügt werden (" + mInitialize.ApplicationLocation + ")", ex);
+            }
             #endregion Autocad-Testpfad hinzufügen, falls noch nicht gesetzt
 
             // Ribbon buttons are created on the first Idle event. The delegate is kept in a field
@@ -183,24 +217,73 @@
             // Idle.
             if (_doc == null) return;
             Editor _ed = _doc.Editor;
-            _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+            WritePendingStartupErrors(_ed);
+            // The opening separator is written only once, even if buttons are retried on later
+            // Idle events.
+            if (!_RibbonHeaderWritten)
+            {
+                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
+                _RibbonHeaderWritten = true;
+            }
             Assembly _myAssembly = Assembly.GetExecutingAssembly();
-            try
-            {
-                foreach (CommandInfo _ci in _commands)
+            bool _allButtonsCreated = true;
+            foreach (CommandInfo _ci in _commands)
+            {
+                // Buttons that already exist are skipped, so a retry adds only the missing ones.
+                if (!_ci.CreateRibbonButton || _RibbonButtonsCreated.Contains(_ci.Name))
+                    continue;
+                try
                 {
-                    if (_ci.CreateRibbonButton)
+                    AcObjectExtensions._Ribbon.dtAddRibbonButton(_myAssembly, _RibbonTabName, _RibbonPanelName, _ci.Name, _ci.Command, _ci.Description, _ci.ImageData);
+                    _RibbonButtonsCreated.Add(_ci.Name);
+                    _ed.WriteMessage("\nRibbon-Button erzeugt für: " + _ci.Name);
+                }
+                catch (System.Exception ex)
+                {
+                    _allButtonsCreated = false;
+                    // A failing button is retried on the next Idle, but its error is written only
+                    // the first time.
+                    if (!_RibbonButtonsReported.Contains(_ci.Name))
                     {
-                        AcObjectExtensions._Ribbon.dtAddRibbonButton(_myAssembly, _RibbonTabName, _RibbonPanelName, _ci.Name, _ci.Command, _ci.Description, _ci.ImageData);
-                        _ed.WriteMessage("\nRibbon-Button erzeugt für: " + _ci.Name);
+                        _RibbonButtonsReported.Add(_ci.Name);
+                        ReportStartupError(_ed, "Ribbon-Button konnte nicht erzeugt werden für: " + _ci.Name + " (neuer Versuch im Leerlauf)", ex);
                     }
                 }
-                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
-                // The handler unsubscribes only after every button was added. If one throws, the
-                // catch leaves it subscribed, and the next Idle repeats all buttons.
+            }
+            // The handler unsubscribes once every button exists. Until then it stays subscribed
+            // and the next Idle retries only the missing buttons.
+            if (_allButtonsCreated)
+            {
+                _ed.WriteMessage("\n-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+");
                 Autodesk.AutoCAD.ApplicationServices.Application.Idle -= _Application_Idle;
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Reports a problem that occurred while loading. With an editor the message is written at
+        /// once, otherwise it is kept until Application_Idle finds an active document.
+        /// </summary>
+        private static void ReportStartupError(Editor ed, string context, System.Exception ex)
+        {
+            string _msg = "\nFehler beim Laden von " + _ToolName + ": " + context;
+            Autodesk.AutoCAD.Runtime.Exception _acEx = ex as Autodesk.AutoCAD.Runtime.Exception;
+            if (_acEx != null)
+                _msg += "\n  AutoCAD-Fehlerstatus: " + _acEx.ErrorStatus.ToString();
+            _msg += "\n  " + ex.GetType().Name + ": " + ex.Message;
+            if (ed != null)
+                ed.WriteMessage(_msg);
+            else
+                _PendingStartupErrors.Add(_msg);
+        }
+
+        /// <summary>
+        /// Writes the startup errors that were collected while no editor was available, once.
+        /// </summary>
+        private static void WritePendingStartupErrors(Editor ed)
+        {
+            foreach (string _msg in _PendingStartupErrors)
+                ed.WriteMessage(_msg);
+            _PendingStartupErrors.Clear();
         }
 
 
